SolmetorGridEX judges every mouse message on its own, by where the cursor is when the message is handled. A press the grid accepted can therefore lose its release over an ignored header or button, and a dropped press can still deliver its release elsewhere. The grid then sees half a click.

A release should reach the grid exactly when its press did, including the one ending a header double-click under IgnoreClick. A drag the grid has begun should keep receiving moves over ignored areas. Messages carrying a position should be judged there. Releases without a known press keep today's rules.

The filter in WndProc treats every mouse message as an isolated event. It takes Control.MousePosition, converts it with PointToClient, hit-tests the result and decides from that alone whether the message goes to the base grid. Nothing is kept between messages, so a release has no connection to the press it ends.

That matters because a control reads a press and its release as a pair. On a button down it typically takes the mouse capture and starts a drag, a selection or a pressed look, and on the up it finishes that work. The grid's internals are not something I can confirm from here, but it is probably no different. A filter that delivers one half of the pair leaves the grid in a state it has no way to expect.

Take ColumnHeadersMode set to IgnoreClick. The user presses the left button on an ordinary cell, so LBUTTONDOWN passes, then drags up and lets go over a column header. The hit-test now says ColumnHeader, and LBUTTONUP is among the messages that mode drops. The grid has seen a down and never sees the up. With the new lines, the press leaves Left in deliveredPresses, the release finds it there, and LBUTTONUP is delivered.

The reverse also occurs. A press on a header under IgnoreClick is dropped, the mouse slides down to a cell, and the release there passes because a cell is not filtered. The grid receives LBUTTONUP without any LBUTTONDOWN. Under the new lines the press sits in droppedPresses, so the release is dropped as well.

Double-clicks need no drag at all to go wrong. The comment in the IgnoreClick branch says that LBUTTONDBLCLK still reaches the grid while LBUTTONUP is blocked. A double-click arrives as down, up, double-click, up, so today the grid gets only the third of those four messages. I count the double-click message as a press, because it stands in for the second button down, and its release is then delivered too. This is a visible change under IgnoreClick, and it deserves a manual check that the grid does not treat that last release as a header click.

The obvious smaller fix is to always let button up messages through. That would cure the lost release but make the opposite fault permanent, since every dropped press would then be followed by a delivered release. IgnoreClick deliberately covers both halves of a click, so the right rule is that the release shares the fate of its press. That requires remembering something.

What I remember is two MouseButtons values, one for presses that were delivered and one for presses that were dropped. MouseButtons is a flags enum, so several buttons can be down at once with different outcomes, and a right press during a left drag does not disturb the left button's record. A single boolean would mix them up. For the X buttons the message number alone is not enough, so ButtonFromMessage reads the high word of wParam, where 1 means XButton1 and 2 means XButton2.

Two sets also give a third state for free, namely a button in neither of them. That happens when the user presses outside the grid and releases over it. FollowsPress returns false in that case and the existing position rules decide, as they do now. RecordPress must not run for such a release, or the filter would note a press that never happened, so the call is guarded by IsReleaseMessage. For moves, hovers and wheel messages the button is None, and recording None changes neither set.

Moves need their own rule. With IgnoreAllMouseEvents, a drag that crosses a header loses its MOUSEMOVE messages while it is there, although the grid owns the drag. While any delivered press is held, moves now pass regardless of what lies below. If the only held press was dropped, moves are still judged by position, because IgnoreClick lets moves over headers through and I have no reason to narrow that.

Remembered state can go stale. If a handler opens a modal dialog on the press, or a dropped press is released outside the grid, the up message may never arrive here. A stale delivered press would then open the filter to every move. Each MOUSEMOVE carries the currently held buttons in the low word of its wParam, so FollowsPress intersects both sets with those flags first. A move whose low word is 0 empties both sets and is then judged by position. A new press of the same button also overwrites whatever was recorded before.

The pairing is only as good as the judgement of the press, and that judgement uses the wrong point today. Control.MousePosition is where the cursor is when the message is handled. Suppose LBUTTONDOWN carries lParam 0x0014012C, which is x 300 and y 20 in client coordinates, over a header. If the grid is busy and the cursor has reached y 60 by the time the message is handled, the present lines hit-test (300, 60) and may find a cell. The new lines hit-test (300, 20), where the press really happened.

Not every message stores its position the same way. MOUSEWHEEL carries screen coordinates, so those still go through PointToClient, while the move, hover and button messages are already in client coordinates. MOUSEACTIVATE has a hit-test code in lParam rather than a point, so it has to keep using the live cursor position. The words are sign-extended through short, because a captured drag above or left of the grid produces negative coordinates: a low word of 0xFFF6 must become -10, not 65526. I read the values with ToInt64, since ToInt32 can throw in a 64-bit process when the wheel delta is negative.

The press is recorded before the base window procedure runs, and a release is taken out of the sets before it runs as well. That order matters if the grid's own handling of a press pumps messages, because the nested messages then find the record already in place. It also covers a caller that changes ColumnHeadersMode or the ignore list between press and release: the pair still stays whole. The comments claiming that a changed mode applies to the very next message, and that the ignore list is read for every filtered message, therefore need correcting along with the IgnoreClick description.

A test should send message sequences to a subclass that records what arrives, and pin down the pairs: cell press with header release is fully delivered, header press with cell release is fully dropped, and a header double-click under IgnoreClick delivers the double-click and its release only. It should also check that a drag over a header keeps its moves under IgnoreAllMouseEvents, that a move with no button flags restores filtering after a lost release, and that a release with no earlier press over a header is still dropped under IgnoreClick.

@@ -1,11 +1,13 @@
 /*
  * Subclasses the Janus GridEX so that chosen mouse input can be suppressed before the grid sees
  * it, and adds an event raised before each paint. WndProc sits at the center: for mouse messages
- * it reads the cursor position, hit-tests the grid, and drops the message when the cursor is over
- * a column header and ColumnHeadersMode says so, or over a cell button listed in
- * cellButtonsToIgnore. The ignore list is filled and emptied through the public Add, Remove and
- * Clear methods and read on every filtered mouse message. In design mode all messages pass through
- * unfiltered.
+ * it takes the position the message belongs to, hit-tests the grid, and drops the message when
+ * that position is over a column header and ColumnHeadersMode says so, or over a cell button listed
+ * in cellButtonsToIgnore. The outcome of each button press is remembered, so that its release is
+ * delivered or dropped along with it, and a drag the grid has begun keeps receiving its moves. The
+ * ignore list is filled and emptied through the public Add, Remove and Clear methods and read
+ * whenever a message over a cell button is judged by position. In design mode all messages pass
+ * through unfiltered.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Chooses how column headers react to the mouse: Default filters nothing, IgnoreClick drops
-    /// button down and up messages, and IgnoreAllMouseEvents drops every filtered mouse message.
+    /// button down messages, and IgnoreAllMouseEvents drops every filtered mouse message. In every
+    /// mode a button up message shares the fate of the press it ends, and moves belonging to a drag
+    /// that the grid has begun are not dropped.
     /// </summary>
     enum SolmetorGridEXColumnHeaderMode
     {
@@ -31,8 +35,9 @@
     {
 
         /// <summary>
-        /// Read by WndProc on each filtered mouse message, so changing it takes effect with the
-        /// next message.
+        /// Read by WndProc when a message over a column header is judged by position. A change takes
+        /// effect with the next such message, but a press already made keeps its outcome until the
+        /// button is released.
         /// </summary>
         private SolmetorGridEXColumnHeaderMode columnHeadersMode = SolmetorGridEXColumnHeaderMode.Default;
 
@@ -171,6 +176,134 @@
         private const uint XBUTTONUP = 0x020C;
         private const uint XBUTTONDBLCLK = 0x020D;
         private const uint MOUSEHWHEEL = 0x020E;
+
+        // Held button flags in the low word of wParam.
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
+
+        /// <summary>
+        /// Buttons now held whose press was passed on to the grid.
+        /// </summary>
+        private MouseButtons deliveredPresses = MouseButtons.None;
+
+        /// <summary>
+        /// Buttons now held whose press was kept from the grid.
+        /// </summary>
+        private MouseButtons droppedPresses = MouseButtons.None;
+
+        // Both words are sign-extended, because coordinates can be negative.
+        private static int LowWord(IntPtr value)
+        {
+            return unchecked((short)(value.ToInt64() & 0xFFFF));
+        }
+
+        private static int HighWord(IntPtr value)
+        {
+            return unchecked((short)((value.ToInt64() >> 16) & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Returns the position the message belongs to, in client coordinates.
+        /// </summary>
+        private Point ClientPointFromMessage(Message m)
+        {
+            // MOUSEACTIVATE carries no position, so the cursor position has to do.
+            if (m.Msg == MOUSEACTIVATE)
+                return PointToClient(Control.MousePosition);
+
+            Point pt = new Point(LowWord(m.LParam), HighWord(m.LParam));
+            // MOUSEWHEEL is the only filtered message that carries screen coordinates.
+            return m.Msg == MOUSEWHEEL ? PointToClient(pt) : pt;
+        }
+
+        /// <summary>
+        /// Returns the button that a down, up or double-click message is about, or None.
+        /// </summary>
+        private static MouseButtons ButtonFromMessage(Message m)
+        {
+            switch ((uint)m.Msg)
+            {
+                case (LBUTTONDOWN):
+                case (LBUTTONUP):
+                case (LBUTTONDBLCLK):
+                    return MouseButtons.Left;
+                case (RBUTTONDOWN):
+                case (RBUTTONUP):
+                case (RBUTTONDBLCLK):
+                    return MouseButtons.Right;
+                case (MBUTTONDOWN):
+                case (MBUTTONUP):
+                case (MBUTTONDBLCLK):
+                    return MouseButtons.Middle;
+                case (XBUTTONDOWN):
+                case (XBUTTONUP):
+                case (XBUTTONDBLCLK):
+                    return HighWord(m.WParam) == 1 ? MouseButtons.XButton1 : MouseButtons.XButton2;
+                default:
+                    return MouseButtons.None;
+            }
+        }
+
+        private static bool IsReleaseMessage(Message m)
+        {
+            return m.Msg == LBUTTONUP || m.Msg == RBUTTONUP || m.Msg == MBUTTONUP || m.Msg == XBUTTONUP;
+        }
+
+        private static MouseButtons HeldButtonsFromMessage(Message m)
+        {
+            int keys = LowWord(m.WParam);
+            MouseButtons held = MouseButtons.None;
+            if ((keys & MK_LBUTTON) != 0) held |= MouseButtons.Left;
+            if ((keys & MK_RBUTTON) != 0) held |= MouseButtons.Right;
+            if ((keys & MK_MBUTTON) != 0) held |= MouseButtons.Middle;
+            if ((keys & MK_XBUTTON1) != 0) held |= MouseButtons.XButton1;
+            if ((keys & MK_XBUTTON2) != 0) held |= MouseButtons.XButton2;
+            return held;
+        }
+
+        /// <summary>
+        /// Returns true when an earlier press settles what happens to this message, with the outcome
+        /// in shouldProcess. Returns false when the message must be judged by its position.
+        /// </summary>
+        private bool FollowsPress(Message m, MouseButtons button, out bool shouldProcess)
+        {
+            shouldProcess = true;
+
+            if (m.Msg == MOUSEMOVE)
+            {
+                // A release can go missing, for example when it happens outside the grid, so
+                // presses of buttons that are no longer held are forgotten here.
+                MouseButtons held = HeldButtonsFromMessage(m);
+                deliveredPresses &= held;
+                droppedPresses &= held;
+                return deliveredPresses != MouseButtons.None;
+            }
+
+            if (IsReleaseMessage(m))
+            {
+                bool delivered = (deliveredPresses & button) != MouseButtons.None;
+                bool dropped = (droppedPresses & button) != MouseButtons.None;
+                deliveredPresses &= ~button;
+                droppedPresses &= ~button;
+                shouldProcess = !dropped;
+                return delivered || dropped;
+            }
+
+            return false;
+        }
+
+        private void RecordPress(MouseButtons button, bool delivered)
+        {
+            deliveredPresses &= ~button;
+            droppedPresses &= ~button;
+            if (delivered)
+                deliveredPresses |= button;
+            else
+                droppedPresses |= button;
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -208,11 +341,13 @@
                     case  (XBUTTONUP):
                     case  (XBUTTONDBLCLK):
                         {
-                            // Uses the cursor position at the moment the message is handled,
-                            // converted to client coordinates, rather than a position carried in
-                            // the message.
-                            Point mousePos = Control.MousePosition;
-                            Point ptClient = PointToClient(mousePos);
+                            // A release, or a move during a drag the grid has begun, goes the way
+                            // of its press, whatever lies under the mouse by now.
+                            MouseButtons button = ButtonFromMessage(m);
+                            if (FollowsPress(m, button, out shouldProcess))
+                                break;
+
+                            Point ptClient = ClientPointFromMessage(m);
                             GridArea ga = HitTest(ptClient.X, ptClient.Y);
 
                             // if we've hit a column header
@@ -233,7 +368,8 @@
                                             // Only button down and up messages are dropped. For
                                             // example, LBUTTONDOWN over a header is blocked, while
                                             // LBUTTONDBLCLK, MOUSEMOVE and MOUSEWHEEL still reach
-                                            // the grid.
+                                            // the grid. An up message gets here only when its
+                                            // press is unknown.
                                             shouldProcess = (
                                                 m.Msg != LBUTTONDOWN &&
                                                 m.Msg != LBUTTONUP &&
@@ -288,6 +424,11 @@
                                 }
                             }
 
+                            // Everything but a release may be a press whose outcome has to be
+                            // kept; for messages without a button this records nothing.
+                            if (!IsReleaseMessage(m))
+                                RecordPress(button, shouldProcess);
+
                             break;
                         }
                     default:
